When a page is requested with a skip count and several levels are expanded, child levels skip the same number of rows too, so an expanded parent can arrive with its first children missing. Callers need an opt-in way to skip only on the requested level; the default must stay as it is.

The skip count is held in `_skipRowsCount`, and `GetRows` reads that field at whatever depth it runs. The recursive call hands down the fetch size and the remaining levels, but nothing tells the child level that the offset was meant for its parent. An offset that describes how far the client has paged through one list is therefore applied to every nested list as well.

Take a fetch size of 10, a skip count of 20 and two levels to expand, with a parent in the returned page that has 15 children. At the child level the limit becomes 30, every child has a `num` of at most 20, and all of them hit the `continue`. The parent gets `hasChildren` true and an empty `childRows`. With the new `SkipFirstLevelOnly` set, the child level runs with a null skip count, its limit is 10, and children 1 to 10 are returned. The eleventh finds the limit spent, which probably yields the usual show-more row.

I make this a property that is false by default, because some caller may rely on the uniform skip, and existing construction and `GetRows` calls keep compiling and giving the same rows. The skip count has to become an argument of the recursion, so the body moves to a private `GetLevelRows` and the public method only starts it with `_skipRowsCount`. Using `parentRow` to detect the top level is tempting, but a request for more children of one row may well pass a parent, and there the skip must still apply. Clearing the field during recursion would break the next `GetRows` call on the same instance.

The check that rejects a skip count without a fetch size still runs on the first level, before any child is visited. Tests should pin the example above with the property off and on, a third level that also starts from its first row when it is on, and the same exception for a skip count with a null fetch size in both modes.

@@ -31,10 +31,16 @@
         /// </summary>
         private readonly Dictionary<Dictionary<ColumnDefinition, BuilderMethodResult>, GridCellJson[]> _gridCellsByTreeRowCells;
         /// <summary>
-        /// Rows to skip at the start of each level before output begins; only applied when a fetch
-        /// limit is in force.
+        /// Rows to skip at the start of each level, or of the first level alone when
+        /// SkipFirstLevelOnly is set; only applied when a fetch limit is in force.
         /// </summary>
         private readonly int? _skipRowsCount;
+
+        /// <summary>
+        /// When true, the skip count applies only to the level passed to GetRows, and child levels
+        /// start from their first row. When false, every level skips the same number of rows.
+        /// </summary>
+        public bool SkipFirstLevelOnly { get; set; }
 
         /// <summary>
         /// Key-to-icon-path table filled as rows are built, while the rows themselves carry only
@@ -59,24 +65,29 @@
 
         /// <summary>
         /// Builds the JSON rows for one level. With levelsToExpand of 1 only this level is
-        /// returned; each extra level recurses into ChildRows with the same fetch size and skip
-        /// count. parentRow is not read here.
+        /// returned; each extra level recurses into ChildRows with the same fetch size, and with
+        /// the same skip count unless SkipFirstLevelOnly is set. parentRow is not read here.
         /// </summary>
         public List<GridRowJson> GetRows(IEnumerable<TreeRow> treeRowsArg, TreeRow parentRow, int? fetchConst, string showMoreLabel, int levelsToExpand)
+        {
+            return GetLevelRows(treeRowsArg, fetchConst, showMoreLabel, levelsToExpand, _skipRowsCount);
+        }
+
+        private List<GridRowJson> GetLevelRows(IEnumerable<TreeRow> treeRowsArg, int? fetchConst, string showMoreLabel, int levelsToExpand, int? skipRowsCount)
         {
             List<GridRowJson> rows = new List<GridRowJson>();
 
             var recordLimit = fetchConst;
             // Skipping needs a limit to count against, so a skip count without a fetch size is
             // rejected.
-            if(recordLimit == null && _skipRowsCount != null)
+            if(recordLimit == null && skipRowsCount != null)
             {
                 throw new InvalidOperationException("Not supported case");
             }
             // The limit also covers the skipped rows. For example, fetch 10 with skip 20 gives a
             // limit of 30: rows 1-20 are consumed and skipped, rows 21-30 are returned, and row 31
             // becomes the show-more row with SkipRowsCount 30.
-            recordLimit = recordLimit != null && recordLimit != UnlimitedFetch && recordLimit >= 1 ? recordLimit + _skipRowsCount.GetValueOrDefault() : null;
+            recordLimit = recordLimit != null && recordLimit != UnlimitedFetch && recordLimit >= 1 ? recordLimit + skipRowsCount.GetValueOrDefault() : null;
             int num = 0;
             foreach (TreeRow treeRow in treeRowsArg)
             {
@@ -87,7 +98,7 @@
                     {
                         recordLimit--;
                         // With no skip count the default of -1 keeps every row.
-                        if(num <= _skipRowsCount.GetValueOrDefault(-1))
+                        if(num <= skipRowsCount.GetValueOrDefault(-1))
                         {
                             continue;
                         }
@@ -96,7 +107,8 @@
                     GridRowJson newRow = CreateRow(treeRow, hasChildren, null, null);
                     if (levelsToExpand > 1)
                     {
-                        newRow.childRows = GetRows(treeRow.ChildRows, treeRow, fetchConst, showMoreLabel, levelsToExpand - 1);
+                        int? childSkipRowsCount = SkipFirstLevelOnly ? null : skipRowsCount;
+                        newRow.childRows = GetLevelRows(treeRow.ChildRows, fetchConst, showMoreLabel, levelsToExpand - 1, childSkipRowsCount);
                     }
                     rows.Add(newRow);
                 }
